A dropdown item is meant to show its technical key when it has no readable name, so that the list never has an empty-looking row for a keyed item. Today this works only when the label is null. A label that is empty, made of spaces, or made of characters that display nothing still produces a blank row the user cannot identify. Such items should show their key instead. Labels with anything readable in them must look exactly as now, and the stored key and label must stay as given. An item with neither a usable label nor a key should give empty text, not null.

SlownikPozycja.ToString is a single expression, Etykieta ?? Klucz. The comment above it promises more than that expression delivers: it says the dropdown never shows an empty entry for a keyed item. The null-coalescing operator only reacts to null, so any non-null label wins, including one with nothing in it to read. The constructor assigns the label straight to the property, so nothing between the caller and the dropdown catches the case.

The values make this plain. With the key "MAG" and a null label, the present code gives "MAG", which is right. With the key "MAG" and the label "" it gives "", and with the label "   " it gives three spaces. Both are rows that look empty although a perfectly good key sits next to them. After the change both give "MAG", while the label "Magazyn główny" gives "Magazyn główny" before and after.

This is not a far-fetched input. One of the places that builds items from query rows already swaps a whitespace label for the key before calling the constructor, which suggests that blank names do turn up in the data. Other places that build items pass on whatever a name lookup returns, without such a check at the call. Repeating the check at every caller would work until the next caller forgets it, whereas the promise is written on this class, so it should be kept here.

The obvious fix is string.IsNullOrWhiteSpace, and it covers the empty string, spaces, tabs and non-breaking spaces. It does not cover a label such as "\u200B", a zero-width space, or a lone "\0", because neither counts as whitespace in .NET. Those look just as empty on screen, and names that were pasted or imported can carry them. Since the comment speaks of what the dropdown shows, I want the test to ask whether the label has at least one visible character. A character fails that test when it is whitespace, a control character, or in the Unicode Format category, which is why System.Globalization comes in for UnicodeCategory.

The check only decides between label and key; it does not clean anything up. A label like "  Hurt" has visible characters and comes back with its two leading spaces, as it does today. Trimming would be tempting, but leading spaces may be deliberate and changing readable labels is not what this is about. The same goes for a zero-width character inside an otherwise normal name: the first visible letter settles the question and the whole string is returned untouched. Half of a surrogate pair falls in none of the three groups, so a label made only of an emoji still counts as readable.

I also considered substituting the key in the constructor, so that Etykieta itself would never be blank. That would change what every reader of the property gets, and would hide the fact that the source had no usable name. The class describes the label as presentation and the key as what the parameter stores, so the choice of what to show fits best in ToString. Both properties keep returning exactly what was passed, and I want their comments to say so, since Etykieta may be blank and anyone who displays it directly needs to know that.

There is one more corner. The constructor comment allows either argument to be null, and with both null the present expression makes ToString return null, which callers of ToString do not normally expect. The fallback becomes Klucz ?? string.Empty, so that item gives "". A blank label with a null key gives "" as well. A key that is present is shown as it stands, even if it is itself blank, because there is nothing better left to fall back to and altering a technical key would mislead.

The comments have to move with the behaviour. The constructor's remark about falling back from label to key says nothing of blank labels, the class summary should state when the key appears in the list, and the ToString comment should describe the actual rule.

A test should pin ToString for the key "MAG" with the labels null, "", "   ", "\t", "\0" and "\u200B", all giving "MAG", and for "Magazyn główny" and "  Hurt", which come back unchanged. It should also check that null with null gives an empty string, and that Etykieta still returns "   " when that was passed in. What remains to be confirmed is that the dropdown takes its text from ToString and is not bound to Etykieta; the existing comment indicates that it probably does.

@@ -1,15 +1,18 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Priretia.MigrationAssistant.Core.Parameters
 {
     /// <summary>
     /// Pozycja słownika rozwijanego: para klucz techniczny → nazwa ludzka.
     /// Parametr przechowuje sam <see cref="Klucz"/>; <see cref="Etykieta"/> jest tylko prezentacją.
+    /// Etykieta bez widocznego znaku liczy się jak brak etykiety: na liście widać wtedy klucz.
     /// </summary>
     public sealed class SlownikPozycja
     {
         /// <summary>
-        /// Either argument may be null; ToString falls back from the label to the key.
+        /// Either argument may be null, and the label may also be empty or hold only characters that
+        /// display nothing. Both values are kept exactly as given; ToString decides which one is shown.
         /// </summary>
         public SlownikPozycja(string klucz, string etykieta)
         {
@@ -17,14 +20,48 @@
             Etykieta = etykieta;
         }
 
+        /// <summary>Klucz techniczny, dokładnie taki, jaki przekazano.</summary>
         public string Klucz { get; }
+
+        /// <summary>
+        /// Nazwa ludzka, dokładnie taka, jaką przekazano: może być null, pusta albo bez widocznego znaku.
+        /// Tekst do pokazania na liście daje <see cref="ToString"/>.
+        /// </summary>
         public string Etykieta { get; }
 
         /// <summary>
-        /// When there is no label, the technical key is shown, so the dropdown never shows an empty
-        /// entry for a keyed item.
+        /// When the label is missing or has no visible character, the technical key is shown, so the
+        /// dropdown never shows an empty entry for a keyed item. Any other label is returned unchanged.
+        /// Without a usable label and without a key the text is empty, never null.
         /// </summary>
-        public override string ToString() => Etykieta ?? Klucz;
+        public override string ToString()
+        {
+            if (MaWidocznyZnak(Etykieta)) return Etykieta;
+            return Klucz ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when at least one character of the text shows something on screen.
+        /// </summary>
+        private static bool MaWidocznyZnak(string tekst)
+        {
+            if (tekst == null) return false;
+            foreach (var znak in tekst)
+            {
+                if (!JestNiewidoczny(znak)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whitespace, control characters and format characters such as the zero-width space, which
+        /// string.IsNullOrWhiteSpace does not treat as blank.
+        /// </summary>
+        private static bool JestNiewidoczny(char znak)
+        {
+            if (char.IsWhiteSpace(znak) || char.IsControl(znak)) return true;
+            return char.GetUnicodeCategory(znak) == UnicodeCategory.Format;
+        }
     }
 
     /// <summary>
